The program tests check the touch behaviour only under one setup: every archive gets the same timestamp, and only MStudioError.cab is missing. Because the stamps match, a program that moves every file from one shared time, or writes one fixed time, would still pass. Nothing checks what happens when the folder has none of the archives. I want tests that show each file moves ten minutes from its own timestamp, and that an empty folder gives an error line for every archive, no success line and exit code 0. The setup of temp folders should be shared rather than copied into each test.

The first test creates a temp folder and writes the five archives that the program is expected to find. It sets all five to the same stamp, 2020-01-02 03:04:05. It passes the folder in quotes and then checks that each file now reads 03:14:05. It also expects exactly five lines ending in "... Successful" and one line containing MStudioError.cab followed by a quote and "... Error: ". The second test checks that running with no argument prints only the error text.

The weak point is the shared stamp. With every file at 03:04:05, the test cannot tell "each file gets its own last write time plus ten minutes" apart from other behaviours. A program that reads one file's time and writes that value plus ten minutes to all of them would pass. So would a program that writes one computed time to every file. The assertion compares against stamp.AddMinutes(10), and that value is the same for every name, so it proves nothing per file.

The second gap is the missing-file path. Today it is exercised for exactly one name, MStudioError.cab, and that name never gets a file in any test. Whether the other archives produce an error line when they are absent is never checked. Neither is a run with no archives at all, where the program should report only failures and no "Successful" line.

I am adding two tests. The first gives each archive a different stamp, one hour apart, starting at 03:04:05. Under the current test, every file expects 03:14:05. Under the new one, Boilerplate.cab goes from 03:04:05 to 03:14:05, Deployment.cab from 04:04:05 to 04:14:05, and NINETMain.cab, at index four, from 07:04:05 to 07:14:05. A program that used one shared time would now fail on at least four of the five files. The test also keeps checking exit code 0, as the existing test does.

The second new test runs the program against an empty temp folder, again passing the path in quotes. It expects exit code 0, no line ending in "... Successful", and a line containing name + "\"... Error: " for each of the five present archives and for MStudioError.cab. Exit code 0 is not a new assumption. The existing test already shows that a missing MStudioError.cab still ends with exit code 0, and the no-argument test shows that even a usage error gives 0. The error-line format is taken from the pattern the existing test already matches.

The per-name check has one weak spot. The NINETMain.cab error line also contains the text Main.cab followed by the quote and "... Error: ". So the Main.cab check alone would pass even if only NINETMain.cab were reported. I could tighten the match with a directory separator before the name, but that assumes the program prints a full path built with the platform separator, which I would only be guessing. I am keeping the existing matching style and accepting that overlap. The missing-file path for the other four names and for MStudioError.cab is still pinned properly.

Both new tests need the same setup as the first test: a fresh temp folder, an empty file per name, and a chosen last write time per file. Copying that loop three times is the awkwardness I want to avoid. I am moving the list of five archive names into a static field. I am also adding a CreateFolder helper that takes names and a matching array of stamps and returns the folder path. The existing test then builds its stamp array with present.Select(name => stamp).ToArray(). The folder is still created before the files are written, and its checks stay exactly as they are. The empty-folder test calls the helper with empty arrays from Array.Empty. Select is already available through the System.Linq import, so no new import is needed.

I am keeping the file's existing style. Each test deletes its folder at the end with Directory.Delete(folder, true) rather than adding new cleanup machinery. The quoted-path convention and the comment explaining ArgumentList escaping still apply unchanged to the new calls.

The header comment currently says "The other test" for the no-argument case. That becomes false once there are four tests, so I am rewriting it. It will name the two new checks, the per-file stamps and the empty folder, and call the no-argument case the last test.

@@ -2,8 +2,10 @@
  * Runs the built program as a separate dotnet process and checks its effect on files and its
  * console output. One test puts five empty .cab files with a fixed timestamp in a new temp folder
  * and passes the folder in quotes. It then expects each timestamp ten minutes later, five success
- * lines and an error line for MStudioError.cab, which it never creates. The other test expects
- * only an error message when no argument is given.
+ * lines and an error line for MStudioError.cab, which it never creates. A second test gives each
+ * file its own timestamp and expects each to move ten minutes from its own time. A third passes an
+ * empty folder and expects an error line for every archive and no success line. The last test
+ * expects only an error message when no argument is given.
  */
 using System;
 using System.Diagnostics;
@@ -35,19 +37,30 @@
             }
         }
 
+        // The archives the tests create; MStudioError.cab is left out on purpose.
+        private static readonly string[] PresentArchives = { "Boilerplate.cab", "Deployment.cab", "DevelopingMStudio.cab", "Main.cab", "NINETMain.cab" };
+
+        // Creates a new temp folder with an empty file per name, stamped with the matching entry of stamps.
+        private static string CreateFolder(string[] names, DateTime[] stamps)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            for (var i = 0; i < names.Length; i++)
+            {
+                var path = Path.Combine(folder, names[i]);
+                File.WriteAllText(path, "");
+                File.SetLastWriteTime(path, stamps[i]);
+            }
+
+            return folder;
+        }
+
         [Fact]
         public void TouchesEachArchiveTenMinutesForwardAndReportsTheMissingOne()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            string[] present = { "Boilerplate.cab", "Deployment.cab", "DevelopingMStudio.cab", "Main.cab", "NINETMain.cab" };
+            string[] present = PresentArchives;
             // A fixed stamp allows an exact check: 03:04:05 should become 03:14:05.
             var stamp = new DateTime(2020, 1, 2, 3, 4, 5);
-            foreach (var name in present)
-            {
-                var path = Path.Combine(folder, name);
-                File.WriteAllText(path, "");
-                File.SetLastWriteTime(path, stamp);
-            }
+            var folder = CreateFolder(present, present.Select(name => stamp).ToArray());
 
             // ArgumentList escapes each entry, so the quote characters reach the program as part
             // of the path.
@@ -66,6 +79,43 @@
         }
 
         [Fact]
+        public void MovesEachArchiveFromItsOwnTimestamp()
+        {
+            // Stamps an hour apart show that each file moves from its own time, not from a shared one.
+            var stamps = PresentArchives.Select((name, i) => new DateTime(2020, 1, 2, 3, 4, 5).AddHours(i)).ToArray();
+            var folder = CreateFolder(PresentArchives, stamps);
+
+            var (exitCode, _) = Run("\"" + folder + "\"");
+
+            Assert.Equal(0, exitCode);
+            for (var i = 0; i < PresentArchives.Length; i++)
+            {
+                Assert.Equal(stamps[i].AddMinutes(10), File.GetLastWriteTime(Path.Combine(folder, PresentArchives[i])));
+            }
+
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EmptyFolderReportsAnErrorForEveryArchive()
+        {
+            var folder = CreateFolder(Array.Empty<string>(), Array.Empty<DateTime>());
+
+            var (exitCode, output) = Run("\"" + folder + "\"");
+
+            // Missing archives still give exit code 0.
+            Assert.Equal(0, exitCode);
+            var lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.DoesNotContain(lines, line => line.EndsWith("... Successful"));
+            foreach (var name in PresentArchives.Append("MStudioError.cab"))
+            {
+                Assert.Contains(lines, line => line.Contains(name + "\"... Error: "));
+            }
+
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void WithoutArgumentPrintsErrorOnly()
         {
             var (exitCode, output) = Run();
